A rune that refers to a proto by an ID our loaded data can't resolve, or that resolves to the wrong type, loses that reference for good. The ID reads as nothing, and the next copy or save writes 0 over it. A build with older data therefore quietly strips modifiers from a player's rune.

Runes should carry such IDs through every copy, load and save unchanged, with the same keys and number types as today. When a required reference is the one that failed, the invalid message should also say which ID it was. Which runes count as valid must not change.

The dictionary form is the only way a rune gets from one place to another. The header comment says as much: the copy constructor, Serialize and Deserialize all go through ToDictionary and FromDictionary, and each pass looks every proto up again by ID. So whatever one pass fails to resolve is missing from every later pass as well.

The loss happens in two steps. ProtoOf reads the ID, calls GetOrDefault and returns the result, so an unknown ID becomes a null reference and the number itself is dropped. IdOf then writes a null reference as 0. Neither step is wrong alone, but together they turn "I don't know proto 640" into "this rune has no such modifier", and the second statement is what gets saved.

Take a rune with id 5, secondary_modifier0_id 640 and secondary_variance0 12, loaded against data that has no proto 640. Today SecondaryModifier0 comes out null, and the next ToDictionary gives secondary_modifier0_id 0 beside secondary_variance0 12. The variance survives and the thing it belongs to does not. With the new code the field is still null, but the dictionary says 640 again, and a later load against complete data gets the modifier back.

The two typed references have a second way to fail. Proto and Rarity go through an as cast, so an ID that does resolve, but to another kind of proto, also ends as null. If rune 9 has proto_id 77 and 77 turns out to be a rarity, the rune reports "rune 9 has no proto" today and writes 0. I want the same treatment there: 77 is written back, and the message becomes "rune 9 has no proto for ID 77".

For that reason the lookup and the cast belong together in one generic ProtoOf. If the cast stayed in FromDictionary, the helper would consider 77 resolved and the caller would discard it afterwards, which is precisely the case that would slip through. With the type as a parameter there is a single point where a reference is known to be unusable, and the ID is still at hand there.

The failed IDs go into a small private dictionary under the same key they were read from. Six extra int fields would do the job too, but each would have to be paired by hand with its proto in the reading, the writing and the message. Since the key strings now have to match across those places, I give them constants; a typo in one of them would otherwise bring back the silent 0. The strings themselves are the ones in use now, so the saved form and the server's form keep their shape.

Turning the public fields into properties that hold both the ID and the proto would be tidier on paper. I'm leaving them as fields. Other code sets Proto and Rarity through an object initializer and reads them directly, and a field is also something that reflection may depend on. The remembered IDs can sit beside the fields without anyone outside having to know.

The rule for writing is that a proto that is set always wins. If an upgrade or a script fills in a modifier whose ID had failed, the new proto's ID is what goes out. Only when the field is null does the remembered ID count, and only when there is none does 0 go out as before. A rune built in code with a null Proto has nothing remembered, so it still writes 0.

One corner follows from keeping plain fields. If a reference failed to resolve, and someone then assigns a proto and later sets it back to null, the old ID shows up again on the next write. Setting a failed reference to null also doesn't clear it, because it is null already. I accept both: nothing in a bare field can tell a deliberate clear from a failed lookup, and keeping a player's data is the safer mistake. A modifier that resolved normally and is then cleared has no remembered ID and is written as 0, as it is today.

FromDictionary can be called on a rune that already holds something, so it has to forget the earlier failures before it reads. Otherwise a rune first filled with an unknown 640 and then refilled with secondary_modifier0_id 0 would still write 640. The collection is created only when the first failure occurs. That keeps ordinary runes as light as they are now, and it means nothing depends on a field initializer having run, which a deserializer probably does guarantee but which I needn't rely on.

An ID of 0 is never remembered. It is what a null proto is written as, and a missing or null key reads as 0 too, so it means "none" and not "unknown". Every other number is kept as it is, including a negative one, since I have no grounds to judge which IDs are sensible.

InvalidMessage keeps its order and its three checks. When no ID was remembered the texts are exactly today's, such as "rune 5 has no rarity". When one was, the text gains " for ID " and the number at the end, so anything that matches on the beginning still matches. The added number separates a rune that was never given a rarity from one whose rarity this data doesn't know, and those have quite different causes. A failed secondary modifier or passive still doesn't make a rune invalid; those are optional and stay unchecked.

Rune derives from this class, fills itself through FromDictionary, and makes plain copies with the copy constructor, so it should inherit the behaviour without being touched. What I still have to check is how its constructor takes a GeneratedRune. It probably goes through the dictionary form, but if it assigned fields one by one, the remembered IDs would be lost at that step. The upgrade effect also publishes a fresh copy of the rune, so copies are routine, not a rare path.

Tests should pin down the round trip first: load with an unknown ID in each of the six references, write, and expect the same six numbers, then repeat through a copy of a copy. Beside that I'd want the wrong-type case for proto and rarity, a set proto winning over a remembered ID, a refill that leaves no trace of the earlier data, and a load that recovers the modifier once the data knows it. For the messages, one case with ID 0 and one with an unknown ID is enough, plus a check that an unknown passive leaves IsValid true.

@@ -3,8 +3,10 @@
  * and a flat dictionary of integer IDs and numbers. ToDictionary and FromDictionary are the only
  * conversion path. The copy constructor, Serialize and Deserialize all go through them, so every
  * proto is looked up again by ID in RPGData.LoadedData on each copy or load, and that data must
- * already be loaded. A key that is missing or null reads as 0. CreateRune hands the rune to a new
- * Rune for the given simulation.
+ * already be loaded. A key that is missing or null reads as 0. An ID that finds no usable proto is
+ * remembered under its key and written back as it came, so a rune that passes through data without
+ * that proto does not lose the reference. CreateRune hands the rune to a new Rune for the given
+ * simulation.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,21 @@
 		/// </summary>
 		public byte Origin;
 
+		// The dictionary keys of the proto references. A reference that did not resolve is remembered
+		// in _unresolvedIds under the same key.
+		const string PROTO_KEY = "proto_id";
+		const string RARITY_KEY = "rarity_id";
+		const string PRIMARY_MODIFIER_KEY = "primary_modifier_id";
+		const string SECONDARY_MODIFIER0_KEY = "secondary_modifier0_id";
+		const string SECONDARY_MODIFIER1_KEY = "secondary_modifier1_id";
+		const string PASSIVE_KEY = "passive_id";
+
+		/// <summary>
+		/// The IDs from the last FromDictionary that found no proto, or one of the wrong type, by
+		/// dictionary key. Null when there were none.
+		/// </summary>
+		Dictionary<string, int> _unresolvedIds;
+
 		public GeneratedRune()
 		{
 		}
@@ -60,9 +77,9 @@
 				// Checked in this order, so a rune missing both its proto and its rarity reports
 				// only the proto. The secondary modifiers and the passive are optional and are
 				// never checked.
-				if (Proto == null) return "rune " + Id + " has no proto";
-				if (Rarity == null) return "rune " + Id + " has no rarity";
-				if (PrimaryModifier == null) return "rune " + Id + " has no primary modifier";
+				if (Proto == null) return MissingMessage(PROTO_KEY, "proto");
+				if (Rarity == null) return MissingMessage(RARITY_KEY, "rarity");
+				if (PrimaryModifier == null) return MissingMessage(PRIMARY_MODIFIER_KEY, "primary modifier");
 				return null;
 			}
 		}
@@ -78,9 +95,13 @@
 		{
 			return new Dictionary<string, object>
 			{
-				{ "id", Id }, { "proto_id", IdOf(Proto) }, { "rarity_id", IdOf(Rarity) },
-				{ "primary_modifier_id", IdOf(PrimaryModifier) }, { "secondary_modifier0_id", IdOf(SecondaryModifier0) },
-				{ "secondary_modifier1_id", IdOf(SecondaryModifier1) }, { "passive_id", IdOf(Passive) },
+				{ "id", Id },
+				{ PROTO_KEY, IdOf(PROTO_KEY, Proto) },
+				{ RARITY_KEY, IdOf(RARITY_KEY, Rarity) },
+				{ PRIMARY_MODIFIER_KEY, IdOf(PRIMARY_MODIFIER_KEY, PrimaryModifier) },
+				{ SECONDARY_MODIFIER0_KEY, IdOf(SECONDARY_MODIFIER0_KEY, SecondaryModifier0) },
+				{ SECONDARY_MODIFIER1_KEY, IdOf(SECONDARY_MODIFIER1_KEY, SecondaryModifier1) },
+				{ PASSIVE_KEY, IdOf(PASSIVE_KEY, Passive) },
 				{ "primary_variance", PrimaryVariance }, { "secondary_variance0", SecondaryVariance0 },
 				{ "secondary_variance1", SecondaryVariance1 }, { "passive_variance", PassiveVariance },
 				{ "stars", Stars }, { "level", Level }, { "origin", (int)Origin },
@@ -89,15 +110,18 @@
 
 		public void FromDictionary(IDictionary data_)
 		{
+			// A rune can be filled more than once, and IDs remembered from earlier data must not
+			// show up in this one.
+			_unresolvedIds = null;
 			Id = Int(data_, "id");
-			// The as cast gives null when the ID resolves to a proto of another type, and
-			// InvalidMessage then reports the rune as having no proto.
-			Proto = ProtoOf(data_, "proto_id") as ProtoRune;
-			Rarity = ProtoOf(data_, "rarity_id") as RuneRarity;
-			PrimaryModifier = ProtoOf(data_, "primary_modifier_id");
-			SecondaryModifier0 = ProtoOf(data_, "secondary_modifier0_id");
-			SecondaryModifier1 = ProtoOf(data_, "secondary_modifier1_id");
-			Passive = ProtoOf(data_, "passive_id");
+			// Proto and Rarity are also null when the ID resolves to a proto of another type, and
+			// InvalidMessage then reports the rune as having none for that ID.
+			Proto = ProtoOf<ProtoRune>(data_, PROTO_KEY);
+			Rarity = ProtoOf<RuneRarity>(data_, RARITY_KEY);
+			PrimaryModifier = ProtoOf<ProtoSimObject>(data_, PRIMARY_MODIFIER_KEY);
+			SecondaryModifier0 = ProtoOf<ProtoSimObject>(data_, SECONDARY_MODIFIER0_KEY);
+			SecondaryModifier1 = ProtoOf<ProtoSimObject>(data_, SECONDARY_MODIFIER1_KEY);
+			Passive = ProtoOf<ProtoSimObject>(data_, PASSIVE_KEY);
 			PrimaryVariance = Int(data_, "primary_variance");
 			SecondaryVariance0 = Int(data_, "secondary_variance0");
 			SecondaryVariance1 = Int(data_, "secondary_variance1");
@@ -108,10 +132,27 @@
 			Origin = (byte)Int(data_, "origin");
 		}
 
-		static int IdOf(ProtoSimObject proto_)
+		string MissingMessage(string key_, string what_)
 		{
-			// A null proto is written as ID 0, and FromDictionary looks that 0 up again.
-			return proto_ != null ? proto_.ProtoID : 0;
+			string message = "rune " + Id + " has no " + what_;
+			int id = UnresolvedId(key_);
+			return id != 0 ? message + " for ID " + id : message;
+		}
+
+		/// <summary>
+		/// The remembered ID for a key; 0 when that reference resolved or was never given.
+		/// </summary>
+		int UnresolvedId(string key_)
+		{
+			int id;
+			return _unresolvedIds != null && _unresolvedIds.TryGetValue(key_, out id) ? id : 0;
+		}
+
+		int IdOf(string key_, ProtoSimObject proto_)
+		{
+			// A proto that is set wins over a remembered ID. A null proto with no remembered ID is
+			// written as ID 0, and FromDictionary looks that 0 up again.
+			return proto_ != null ? proto_.ProtoID : UnresolvedId(key_);
 		}
 
 		static int Int(IDictionary data_, string key_)
@@ -121,9 +162,17 @@
 			return data_.Contains(key_) && data_[key_] != null ? Convert.ToInt32(data_[key_]) : 0;
 		}
 
-		static ProtoSimObject ProtoOf(IDictionary data_, string key_)
+		T ProtoOf<T>(IDictionary data_, string key_) where T : ProtoSimObject
 		{
-			return RPGData.LoadedData.ProtoSimObjects.GetOrDefault(Int(data_, key_));
+			int id = Int(data_, key_);
+			T proto = RPGData.LoadedData.ProtoSimObjects.GetOrDefault(id) as T;
+			// ID 0 stands for no proto at all, so there is nothing to remember for it.
+			if (proto == null && id != 0)
+			{
+				if (_unresolvedIds == null) _unresolvedIds = new Dictionary<string, int>();
+				_unresolvedIds[key_] = id;
+			}
+			return proto;
 		}
 
 		#region IBFSerializable
